A save that goes wrong on MidNotaNfeLogDSDomainService is not contained. After SaveEntities throws, key capture stays switched on, so later plain submits on the same instance go on recording pairs. The list SaveEntities returned earlier is also emptied by the next call and can then pick up pairs its caller never asked for. Finally, when the transaction fails at commit, the raw transaction exception escapes Submit, while other failures arrive as DomainException. Each returned list should stay as it was handed over, capture should end with its own save, and commit failures should reach callers as DomainException.

SaveEntities keeps two pieces of state on the service: the _keyMappings list and the _controlKeyMapping flag. It clears the list, sets the flag to true, calls Submit, sets the flag back to false and returns the list itself. That sequence is only correct when Submit returns normally and when nobody still holds the list from a previous call. Neither is guaranteed, because Submit turns its failures into a thrown DomainException and the method hands out the very object it will later clear.

The flag is the simpler half. The reset stands on the line after Submit with nothing protecting it, so any exception skips it. From then on the instance behaves as if a SaveEntities call were still running, and a submit through another route probably captures keys for every entry it processes. The next successful SaveEntities hides the problem again, which makes it hard to notice.

The list is the other half. Suppose a first call inserts one entity with temporary key -1 and the database assigns 57. The caller receives a list with one pair, TempValue -1 and RealValue 57. A second call on the same instance then throws. Under the present lines the first caller's list is already empty, because Clear ran on the same object, and the flag is still true. If a plain submit then updates a record whose key is 12, that list most likely gains a pair 12 and 12. With the new lines the first list still holds -1 and 57 after all three steps, and the plain submit records nothing.

Giving every call a new list solves this at the source. Returning a copy of the shared list would also protect the caller, but the field would still carry one save's pairs into the next and Clear would have to stay. Assigning a fresh list to _keyMappings is shorter and leaves the field with one clear meaning: the pairs of the most recent call that submitted something. The empty-input branch still returns null before any of this, since callers may already test for that.

For the flag I want a finally block around Submit. Resetting it inside Submit would be worse, because Submit is also the entry point for saves that have nothing to do with key capture, and it would then be managing a setting it did not turn on. SaveEntities switches capture on, so SaveEntities should be the one to switch it off, whatever happens in between. The exception itself passes through unchanged.

The third problem is in Submit. Calling Complete on a TransactionScope does not commit anything; it only marks the scope as successful. When the scope owns its transaction, the commit happens in Dispose, and a commit that cannot go through throws there, typically as a TransactionAbortedException. At present Dispose is called from the finally block, which lies outside the reach of the catch above it. So an aborted commit leaves Submit as a raw transaction exception, although the catch is plainly meant to turn failures into DomainException.

As an example, take a save whose entries have no errors and whose scope is completed, but whose transaction has been aborted by the time Dispose runs. Today the caller sees the TransactionAbortedException, and code that catches DomainException misses it. With the new lines the same exception is raised inside the try, reaches the catch, and comes out as a DomainException carrying its message and its inner exception, in the same form as other failures. A save that commits cleanly still returns the value from base.Submit and goes on to OnSavedChanges.

The scope therefore has to be ended at the bottom of the try, after the branch that may have completed it. Putting the call after that branch, and not only next to Complete, means the change set with entry errors is handled there too: its scope is disposed without Complete and rolls back. The finally block remains necessary for the case where something threw earlier and the scope is still open. An alternative would be a second catch around Dispose in the finally block, but that would duplicate the wrapping and make it awkward to tell a failed commit from an exception already on its way out.

Since the scope is now ended from two spots, I prefer one small private method for it. It also fixes an ordering weakness. The present code disposes first and sets the field to null afterwards, so a throwing Dispose leaves the dead scope in the field. The method takes the scope into a local, clears the field and only then disposes. The finally block then finds nothing left to release after a failed commit, and the next save starts with an empty field.

Two limits are worth stating. If Submit has joined a surrounding transaction, disposing the inner scope does not commit, so a later failure belongs to whoever owns the outer scope and cannot be wrapped here. And if a rollback in the finally block were itself to throw while another failure is leaving, that second exception would still come out raw, as it does now. Any key values already refreshed on the entities before a failed commit are probably left on them too; putting those back is a separate matter.

For callers the signatures stay as they are. Other services in the program construct this one with their own context and pass on IsSecure, and neither of those is affected. What can be noticed is the exception type for a failed commit and the fact that a returned list no longer changes. Code that relied on holding one list object across several calls would see a difference, but that seems an unlikely thing to depend on, since the list was emptied each time.

Tests should pin down three things. Two successful SaveEntities calls must return different lists, with the first unchanged after the second. A SaveEntities call that throws, followed by a plain submit, must leave an earlier list untouched. And a save whose ambient-free transaction is aborted before the scope is disposed, for instance by rolling back Transaction.Current from a hook or a stubbed save, must surface as a DomainException and leave the service able to run the next save.

@@ -42,9 +42,9 @@
     public partial class MidNotaNfeLogDSDomainService : LinqToEntitiesDomainService<MID6601>, IDataServiceContext
     {
         /// <summary>
-        /// Holds the temporary-to-real key pairs gathered by Submit while SaveEntities runs. The
-        /// same list instance is cleared at the start of every SaveEntities call and returned by
-        /// reference, so a list returned earlier is emptied by the next call.
+        /// Holds the temporary-to-real key pairs gathered by Submit while SaveEntities runs. Every
+        /// SaveEntities call that submits something puts a new list here and returns it, so a list
+        /// returned earlier is never changed by a later save.
         /// </summary>
         private List<Beltaro.Data.DataKeyMapping> _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
         /// <summary>
@@ -115,6 +115,8 @@
         /// captured pairs. An entry yields a pair only when the submit had no errors and a
         /// transaction scope was opened. Example: inserting one entity with temporary key -1 that
         /// the database assigns 57 returns one mapping with TempValue -1 and RealValue 57.
+        /// The returned list belongs to the caller. A save that throws returns no pairs and leaves
+        /// key capture switched off.
         /// </summary>
         [Ignore]
         public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
@@ -123,12 +125,20 @@
             if (changeSetEntries.Count == 0)
                 return null;
 
-            // Clearing before switching capture on keeps pairs from an earlier call out of this
-            // result.
-            _keyMappings.Clear();
+            // A new list per call keeps pairs from an earlier call out of this result and leaves
+            // the list held by the earlier caller as it was.
+            _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
             _controlKeyMapping = true;
-            this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Submit throws when the save fails. Capture must end here all the same, or the
+                // next plain Submit on this instance would record pairs too.
+                _controlKeyMapping = false;
+            }
             return _keyMappings;
         }
 
@@ -317,7 +327,7 @@
                 // below run in the same transaction.
                 result = base.Submit(changeSet);
                 // A scope exists only if PersistChangeSet ran. With entry errors or no scope,
-                // nothing is completed, and disposing the scope in finally rolls back.
+                // nothing is completed, and an open scope rolls back when it is released below.
                 if (!changeSet.HasError && transactionScope.IsNotNull())
                 {
                     object realValue = null, tempValue = null;
@@ -354,26 +364,29 @@
                     }
                     OnTransactedChanges(changeSet);
 
-                    // Commits the transaction opened in PersistChangeSet.
+                    // Marks the scope opened in PersistChangeSet as successful. A transaction
+                    // started by that scope is committed only when the scope is disposed.
                     transactionScope.Complete();
                 }
+
+                // Ends the scope while still inside the try, because a commit that fails throws
+                // from Dispose and has to reach the catch below like any other failure. A scope
+                // that was not completed rolls back here.
+                ReleaseTransactionScope();
             }
             catch (Exception ex)
             {
-                // Any failure, including a DomainException from an authorization check, is
+                // Any failure, including a failed commit or a DomainException from an
+                // authorization check, is
                 // rethrown as a DomainException. It carries the original message, and its inner
                 // exception is the original's inner exception rather than the original itself.
                 throw new DomainException(ex.Message, ex.InnerException);
             }
             finally
             {
-                // Always runs, so the scope is released on success, failure or early return.
-                // Resetting the field lets the next Submit's PersistChangeSet start a new scope.
-                if (transactionScope.IsNotNull())
-                {
-                    transactionScope.Dispose();
-                    transactionScope = null;
-                }
+                // A scope is still open here only when something in the try threw before the
+                // release above. Disposing it now rolls the save back.
+                ReleaseTransactionScope();
             }
 
             OnSavedChanges(changeSet);
@@ -382,10 +395,26 @@
 
         private ChangeSet currentChangeSet = null;
         /// <summary>
-        /// Shared between the two save steps: PersistChangeSet creates it, and Submit completes and
-        /// disposes it.
+        /// Shared between the two save steps: PersistChangeSet creates it, and Submit completes it
+        /// and ends it through ReleaseTransactionScope.
         /// </summary>
         private TransactionScope transactionScope = null;
+
+        /// <summary>
+        /// Disposes the open scope, if there is one, which commits a completed scope and rolls back
+        /// any other. Does nothing when no scope is open, so Submit can call it more than once.
+        /// </summary>
+        private void ReleaseTransactionScope()
+        {
+            if (transactionScope.IsNotNull())
+            {
+                // The field is reset before Dispose, because Dispose throws when the commit fails
+                // and the ended scope must not stay behind for the next Submit.
+                TransactionScope endingScope = transactionScope;
+                transactionScope = null;
+                endingScope.Dispose();
+            }
+        }
 
         /// <summary>
         /// Opens a ReadCommitted scope with Required, so the save joins an ambient transaction if
